When the ball comes to rest, a hidden timer runs down and the run then ends, with nothing on screen to warn the player. The ending feels abrupt, and a player who could still get the ball moving does not know how long is left.

Let a scene show the last seconds of that wait as a whole-number countdown. How many seconds it covers should be adjustable in the inspector, three by default. It must vanish when the ball moves forward again or time runs out. Scenes that set up no countdown text should behave as they do today.

The stop timer lives entirely in currentTimeLimit. A step with forward motion sets it back to timeLimitBeforeRestart, and a step without forward motion takes Time.deltaTime off it. The header says that OnEnd is raised after that many seconds standing still. The value is private and neither branch puts it anywhere the player could see, so the ball lies still for a while and then the run is over without notice.

That matters because the timer is not a formality. Any forward motion restores the full limit, so a player who still has a way to push the ball gains by acting before the time is gone. Knowing that two seconds are left is what makes that decision possible, and the ball is the only object that knows the number.

I could expose the remaining time and let some interface script poll it. That would need a second script and a second copy of the rule for when the ball counts as stopped. The two branches here already make that decision on every step, so driving an optional Text from them keeps the rule in one place. The label cannot then disagree with the timer that really ends the run.

The countdown should not cover the whole wait. A ball that loses its forward speed for a moment would make the label flash at once, which is noise. I prefer a length in seconds, compared with the time remaining, over a delay measured from the moment of stopping. It answers directly what the player sees, namely the last three seconds, and it keeps its meaning if the overall limit is tuned later. Setting it to zero turns the countdown off, because a positive remainder is never at or below zero.

Take a limit of 5, a length of 3 and a ball that has been still for 2.5 seconds. Today currentTimeLimit is about 2.5 and the player sees nothing. With the change, 2.5 is above zero and not above 3, so the label is active and reads 3, since I round up. After one second of standing still the remainder is about 4, which is above 3, so the label stays hidden in both cases. With 0.4 left it reads 1.

Rounding up is deliberate. Rounding to nearest would show 0 for the last half second while the run is still alive. With Mathf.CeilToInt the label never reads 0, and once the timer is spent it is hidden instead. Small drift from repeated subtraction does not upset the start either: the comparison and the rounding use the same value, so with a length of 3 the label can never open on 4. It can at most appear one step late.

The forward branch needs its own explicit hide. I could call the same update there and rely on the refilled timer being larger than the countdown length, but that breaks as soon as someone sets the length equal to or above the limit: the label would then sit on screen for the whole roll. Hiding outright when there is forward motion removes that dependence. With such a setting the countdown simply begins on the first stopped step, which is a reasonable reading of it.

The label also has to be hidden before the ball is launched, because a designer will probably leave the text object active while placing it. Start is the right moment, after Initialize. Since I switch the whole game object on and off, the text should have its own object and not share one with other interface parts, and the field's comment should say so.

Existing scenes have no reference assigned, so both the update and the hide must tolerate an empty field, and then nothing differs from today. The timer arithmetic and the velocity assignment stay exactly as they are. That is important because HumanMovement compares ball.rigid.velocity.x with zero when it decides what to do, and the countdown only reads the timer. One odd case is a launch with no forward speed at all: currentTimeLimit has never been filled, so the first subtraction takes it below zero, and the label rightly shows nothing.

A test should pin the boundaries: hidden after Start, hidden while more than the chosen length remains, showing the rounded-up number inside it, hidden when the timer is spent, and hidden on the first forward step after a stop. One more case should set the length above the limit and confirm that a rolling ball still shows no label. A last one should leave the text unassigned and check that stopping and moving again raise no exception.

@@ -4,7 +4,8 @@
  * From then on, FixedUpdate handles invincibility while falling, rolling spin, a speed cap, drag,
  * and a stop timer that raises OnEnd after timeLimitBeforeRestart seconds standing still. Floor
  * contacts clear jump and carry state, hop the ball and end an invincible fall with a brief meteor
- * slam.
+ * slam. While the ball stands still, the last seconds of the stop timer can be shown to the player
+ * as a countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,15 @@
     /// it.
     /// </summary>
     private float currentTimeLimit = default;
+    /// <summary>
+    /// optional text that counts down the last seconds before the run ends; its whole game object is
+    /// switched on and off, so it should not share one with other UI
+    /// </summary>
+    public Text stopCountdownText = default;
+    /// <summary>
+    /// how many of the last seconds are counted down, 0 shows no countdown
+    /// </summary>
+    public float stopCountdownLength = 3f;
     public float deaccelerateMinAmount = 1f;
     public bool isCarried = default;
     public BallStates ballState = default;
@@ -88,6 +98,8 @@
         rigid.gravityScale = 0;
         sprite = GetComponent<SpriteRenderer>();
         Initialize();
+        // The text may be left active in the scene, so it is hidden until the ball stops.
+        HideStopCountdown();
     }
 
     // initializing database is preffered kasi wala na tayong need na hawakan sa machine
@@ -253,12 +265,15 @@
                 // Zeroing backward drift means a negative result from SlowDown lasts only until
                 // the next step.
                 currentTimeLimit -= Time.deltaTime;
+                UpdateStopCountdown();
                 rigid.velocity = new Vector2(0, rigid.velocity.y);
             }
             // le rotation
             else if (rigid.velocity.x > 0f)
             {
                 currentTimeLimit = timeLimitBeforeRestart;
+                // Hidden outright, so a countdown longer than the limit never shows on a moving ball.
+                HideStopCountdown();
 
                 if (isCarried)
                 {
@@ -313,6 +328,39 @@
         }
     }
 
+    /// <summary>
+    /// shows the whole seconds left before the run ends, once few enough of them are left
+    /// </summary>
+    private void UpdateStopCountdown()
+    {
+        // The countdown is optional, a scene without the text simply has none.
+        if (stopCountdownText == null)
+        {
+            return;
+        }
+
+        // A spent timer shows nothing, the run is already ending by then.
+        bool isCounting = currentTimeLimit > 0f && currentTimeLimit <= stopCountdownLength;
+        if (isCounting)
+        {
+            // Rounding up keeps the last second at 1, so 0.4 shows as 1 and never as 0.
+            stopCountdownText.text = Mathf.CeilToInt(currentTimeLimit).ToString();
+        }
+
+        stopCountdownText.gameObject.SetActive(isCounting);
+    }
+
+    /// <summary>
+    /// hides the countdown, used before the launch and whenever the ball moves forward
+    /// </summary>
+    private void HideStopCountdown()
+    {
+        if (stopCountdownText != null)
+        {
+            stopCountdownText.gameObject.SetActive(false);
+        }
+    }
+
     private void ActivateMeteorSlam()
     {
         // destroyArea stays active for 0.2 seconds, and invincibility ends when it is hidden.
